The posting tests can pass while the rent listing goes through the wrong pages. The regular-path test checks the free flag only on the sale, and the lapsed-membership test posts only the sale, so the rent never goes through the free pages at all. The listing lookups are also unguarded, so a missing listing fails with a null reference instead of a clear message. Finally, the wrong-password test never confirms that the poster is left without a session. Each path should be pinned down for both listings, and a failed login should leave the poster logged out.

The file runs the poster against the stand-in site in four cases: a regular post of two listings, a post with a lapsed membership, a successful login and a wrong password. The site records in each stored listing's `free` field which path the listing came through. Checking that field is the only way the tests can tell the regular pages from the free ones, because the field names are the same on both.

In the regular-path test, `Assert.Equal("0", f["free"])` is made only while `f` holds the sale's fields. After `f = rent.Fields;` the rent is checked for area, address, rooms, price, facilities and remark, but never for `free`. A poster that always chose the free rent page, or chose it by mistake when the membership is current, would store every rent field correctly. The test would pass, even though the constructor's comment claims that listings go through the regular pages with free set to 0.

The lapsed-membership test has the mirror-image gap. It posts `StandIn.Listings().Take(1).ToList()`, so only the sale is sent. It then checks that the sale carries `free` = "1" and still has its community name. The rent's free page is never requested. The poster presumably keeps separate pages for sale and rent on each path, so the rent's free route could be broken outright and nothing here would notice.

The fix is to make both paths cover both listings. In the regular test, the rent gets the same `free` = "0" assertion the sale already has. In the lapsed test, the `Take(1)` goes away and the full `StandIn.Listings()` result is posted. The test then asserts what the regular test asserts about the run itself: logged in, two statuses, every status successful with its `Message` as the failure text. After that it checks each stored listing for `free` = "1" and the right `Sell` flag.

I considered adding a separate test just for the rent on the free path. Posting both listings in one run matches how the regular test works, keeps the status order the same (sale first, rent second), and exercises the case where one run moves between the sale and rent pages on the free path. That makes the single run the better check.

On the free path I also want to show that the values sent are the same as on the regular path, not just the field names. The existing comment already says the field names stay the same. The sale's price is the interesting one: today it is 120 × 10000 / 98.5 = 12182.74 with the fraction dropped, so "12182". The rent's "1800" passes through unchanged. If the free path skipped the per-area conversion, or applied it to the rent, one of these checks would fail. I add the community name for both listings ("金色家园" and "阳光花园"), the remark taken from `ContentText`, and one image each. That confirms the upload is not lost on the free pages.

Take the current code with the membership lapsed. The run produces one status and one stored listing. The sale's `free` is "1" and `txtCommunity` is "金色家园", so the test passes whatever the rent path does. Under the new test the same run produces two statuses. The sale must show `free` "1", `Sell` true, price "12182". The rent must show `free` "1", `Sell` false, price "1800". A rent that landed on a regular page would show `free` "0" and fail. With the membership current, the regular test now fails for a rent stored with `free` "1", where today it passes.

Both tests look up stored listings with `_site.Store.Find(...)` and immediately read `sale.Id`, `sale.Sell` or `.Fields`. If the site returns nothing for a remote id, the test dies with a null reference, which says nothing about the cause. I add `Assert.NotNull` for both listings right after the lookups, in both tests. In the regular test I also assert that the two ids differ. Both links are built from the stored id, so a poster that reported the same remote id twice would otherwise look fine up to the field checks.

The `Assert.True(run.Statuses.Single().Success, ...)` line in the lapsed test becomes a count of two plus `Assert.All` on success. This is stricter than before: it still requires success, and now for both listings. `Single` is still used elsewhere, so the `System.Linq` import stays needed, and `List<HouseData>` is already imported through `System.Collections.Generic`.

The wrong-password test checks `LoggedIn` false, the site's alert text and an empty status list. It creates the poster inline, so it cannot ask the poster afterwards whether it thinks it has a session. `ChecksTheLogin` already uses the pattern of keeping the poster, running it, then calling `CheckLogin()`. I use the same pattern here and assert that `CheckLogin()` returns false after the refused login. This catches a poster that marks itself logged in before the site has answered. The comment over the run is extended to say so.

The file header and the lapsed test's comment both describe what the tests check, so they need mending. The header gains a sentence saying that both listings are checked on each path. The comment about `free = 1` now speaks of each listing and of the values as well as the names. The constructor comment stays true as written.

Nothing outside the test file changes. The stand-in site, the store lookup and the poster are used only in ways the file already uses them. No check is dropped or loosened. The lapsed-membership run now posts one more listing than before, which is the point of the change.

@@ -3,7 +3,8 @@
  * regular and free posting pages, and login results. The choice depends on the membership expiry
  * set on the site. Every field name shares the prefix P, and each stored listing records in its
  * free field which path it came through. The constructor keeps the membership current, so posting
- * takes the regular path unless a test overrides Expiry.
+ * takes the regular path unless a test overrides Expiry. Both the sale and the rent are checked on
+ * each path, since the two listings reach different pages and either one could take the wrong path.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
             Assert.All(run.Statuses, s => Assert.True(s.Success, s.Message));
             Listing sale = _site.Store.Find(run.Statuses[0].RemoteId);
             Listing rent = _site.Store.Find(run.Statuses[1].RemoteId);
+            // Each status must point at its own stored listing, so a missing or shared id fails
+            // here rather than as a null reference further down.
+            Assert.NotNull(sale);
+            Assert.NotNull(rent);
+            Assert.NotEqual(sale.Id, rent.Id);
             // Both links end in the stored id; only the type query value differs between the sale
             // and the rent.
             Assert.Equal("http://house.wz.zj.cn/house/ShowHouse.aspx?type=sell&id=" + sale.Id, run.Statuses[0].Message);
@@ -82,6 +88,8 @@
 
             Assert.False(rent.Sell);
             f = rent.Fields;
+            // The rent goes through its own regular page, so its path is checked as the sale's is.
+            Assert.Equal("0", f["free"]);
             Assert.Equal("金东区", f[P + "ddlArea"]);
             Assert.Equal("多湖", f[P + "ddlAddress"]);
             Assert.Equal("阳光花园", f[P + "txtCommunity"]);
@@ -106,14 +114,32 @@
             // setting.
             _site.Expiry = DateTime.Today.AddDays(-1);
 
-            RunResult run = StandIn.Run<Wz577888Site>(new Wz577888Post(), HousePostAction.Post, StandIn.Listings().Take(1).ToList());
+            // Both listings are posted, so the rent is held to the free pages as well as the sale.
+            List<HouseData> listings = StandIn.Listings();
+            RunResult run = StandIn.Run<Wz577888Site>(new Wz577888Post(), HousePostAction.Post, listings);
 
-            Assert.True(run.Statuses.Single().Success, run.Statuses.Single().Message);
+            Assert.True(run.LoggedIn);
+            Assert.Equal(2, run.Statuses.Count);
+            Assert.All(run.Statuses, s => Assert.True(s.Success, s.Message));
             Listing sale = _site.Store.Find(run.Statuses[0].RemoteId);
-            // free = 1 shows the listing came through the free pages, while the field names stay
-            // the same.
+            Listing rent = _site.Store.Find(run.Statuses[1].RemoteId);
+            Assert.NotNull(sale);
+            Assert.NotNull(rent);
+            // free = 1 shows each listing came through the free pages, while the field names and
+            // the values sent stay the same as on the regular path.
+            Assert.True(sale.Sell);
             Assert.Equal("1", sale.Fields["free"]);
             Assert.Equal("金色家园", sale.Fields[P + "txtCommunity"]);
+            Assert.Equal("12182", sale.Fields[P + "txtPrice"]);
+            Assert.Equal(listings[0].ContentText, sale.Fields[P + "txtRemark"]);
+            Assert.Single(sale.Images);
+
+            Assert.False(rent.Sell);
+            Assert.Equal("1", rent.Fields["free"]);
+            Assert.Equal("阳光花园", rent.Fields[P + "txtCommunity"]);
+            Assert.Equal("1800", rent.Fields[P + "txtPrice"]);
+            Assert.Equal(listings[1].ContentText, rent.Fields[P + "txtRemark"]);
+            Assert.Single(rent.Images);
         }
 
         [Fact]
@@ -131,12 +157,14 @@
         public void AWrongPasswordShowsTheSiteAlert()
         {
             // A wrong password stops the run before any listing, and LoginMessage holds the site's
-            // text.
-            RunResult run = StandIn.Run<Wz577888Site>(new Wz577888Post(), HousePostAction.Post, StandIn.Listings(), password: "wrong");
+            // text. The same poster instance then reports no live session.
+            Wz577888Post poster = new Wz577888Post();
+            RunResult run = StandIn.Run<Wz577888Site>(poster, HousePostAction.Post, StandIn.Listings(), password: "wrong");
 
             Assert.False(run.LoggedIn);
             Assert.Equal("用户名或密码错误！", run.LoginMessage);
             Assert.Empty(run.Statuses);
+            Assert.False(poster.CheckLogin());
         }
     }
 }
